The troop-upgrade and spell-upgrade notifications build the same message in two nearly identical blocks. Both use the shared upgrade key, the entity's localized name and its level plus two. If the shown level or the message layout ever changes, both copies must be updated together, and they can easily drift apart. Both kinds should build the message in one place, and the text players see must stay exactly as it is.

In `CreateBuildingNotification`, the `UPGRADE_TROOP` and `UPGRADE_SPELL` cases differ only in their lookups. The troop case gets an `UnlockEntity` from `GetUnitEntityByDatabaseID` and a `UnitEntityData` from `UnitEntityManager`. The spell case uses `GetSpellEntityByDatabaseID` and `SpellEntityManager`. After that, both set `m_localizationKey` to `SPELL_TROOP_UPGRADE_KEY` and fill `m_params` with `Loc._(...DisplayNameId)` and the entity's `Level + 2`. The comment on the troop case already says the spell case "works the same way", which admits the duplication. The shared part is the actual message rule: which key, which parameters in which order, and the +2 offset. That rule is written twice.

I want one private instance method on `Notification` that takes the localized display name and the `UnlockEntity` and sets the key and parameters. Each case keeps its own lookups and then makes a single call. I considered passing the raw `DisplayNameId` and calling `Loc._` inside the helper. But the two data classes are different types, and I would be assuming the type of that id. The localized name goes straight into an `object[]` anyway, so an `object` parameter takes it without any assumption. I also considered merging the two cases into one with a conditional lookup. That would mix two different managers into one branch and read worse than two short cases. The building and upgrade case uses a different key and a level offset that depends on the action, so it stays out of the helper.

Nothing observable changes. For a unit with `Level` 1 and a localized name "Archer", both versions produce the key `Notif_SpellTroop` with parameters "Archer" and 3. For a spell with `Level` 4, both produce the spell's name and 6. Evaluation order is also kept. `Loc._` runs at the call site before the helper reads `Level`, just as the array initializer evaluated the name first. A null `UnlockEntity` still fails at the `Level` read. `m_context` and `m_seconds` are set earlier in the factory and are not touched by the helper. The cancel in `OnActorBuildingActionEnd` probably matches by the building context, so it is unaffected either way.

The only other change is the comment on the troop case. I reword it so it says that `actionParam` is the unit's or the spell's database id, and that the shared rule lives in the helper. The helper's own summary carries the Level + 2 example. The external surface stays the same. The public factory signatures and `Schedule`, `Cancel` and `GetMessage` do not change, and the game framework behaviour that creates the scheduler and later calls `Unsubscribe` needs no change.

A test should create building notifications for `UPGRADE_TROOP` and `UPGRADE_SPELL` with known levels. It should check that `GetMessage` returns the same localized text as before: the entity name and the level plus two. It should also check that a building or upgrade action still shows `BuildingLevel` + 1 or + 2 under its own key.

@@ -70,6 +70,19 @@
             public string GetMessage(string locale)
             {
                 return Loc.Get(locale, m_localizationKey, m_params);
+            }
+
+            /// <summary>
+            /// Troop and spell upgrades share one message: the entity's localized name and the
+            /// level it reaches, shown as the entity's Level + 2, so Level 1 shows 3.
+            /// </summary>
+            private void SetUnlockUpgradeMessage(object displayName, UnlockEntity unlockEntity)
+            {
+                m_localizationKey = SPELL_TROOP_UPGRADE_KEY;
+                m_params = new object[] {
+                    displayName,
+                    unlockEntity.Level + 2
+                };
             }
 
             public static Notification CreateBuildingNotification(PhoenixActor actor, PlayerMapBuilding.BuildingAction action, int actionParam)
@@ -100,24 +113,16 @@
                         };
 				    break;
                     case PlayerMapBuilding.BuildingAction.UPGRADE_TROOP:
-                        // actionParam is the unit's database id; the shown level is the unit's
-                        // Level + 2, so Level 1 shows 3. The spell case below works the same way.
+                        // actionParam is the unit's or spell's database id; both cases share the
+                        // message built by SetUnlockUpgradeMessage.
                         UnlockEntity unlockableEntity = actor.PhoenixGame.Player.GetUnitEntityByDatabaseID(actionParam);
                         UnitEntityData unitEntityData = PhoenixGame.UnitEntityManager.FindDataByID(actionParam);
-                        notf.m_localizationKey = SPELL_TROOP_UPGRADE_KEY;
-                        notf.m_params = new object[] {
-                            Loc._(unitEntityData.DisplayNameId),
-                            unlockableEntity.Level + 2
-                        };
+                        notf.SetUnlockUpgradeMessage(Loc._(unitEntityData.DisplayNameId), unlockableEntity);
                         break;
                     case PlayerMapBuilding.BuildingAction.UPGRADE_SPELL:
                         UnlockEntity unlockableSpellEntity = actor.PhoenixGame.Player.GetSpellEntityByDatabaseID(actionParam);
                         SpellEntityData spellEntityData = PhoenixGame.SpellEntityManager.FindDataByID(actionParam);
-                        notf.m_localizationKey = SPELL_TROOP_UPGRADE_KEY;
-                        notf.m_params = new object[] {
-                            Loc._(spellEntityData.DisplayNameId),
-                            unlockableSpellEntity.Level + 2
-                        };
+                        notf.SetUnlockUpgradeMessage(Loc._(spellEntityData.DisplayNameId), unlockableSpellEntity);
                         break;
                     // Any other action yields null, which both building handlers skip.
                     default:
